Volume samples always go out as vehicles per hour: the count is multiplied by 3600 and divided by the sample period, with no way to change that. Some receivers want volumes per minute or per some other interval, and some want the count exactly as it was measured over the sample period. Converting samples should accept the interval to scale volumes to, with a way to ask for the unscaled count. Callers that pass nothing must keep today's hourly figures. A negative interval should be rejected instead of producing nonsense. The file's comments should describe the new choice.

Today `ToLookupString` turns a volume sample into a "VOLUME" entry by evaluating `((int) sample.Value) * 3600 / sample.Period`. The 3600 is written straight into the expression, and the comment above it calls the result an hourly rate. `ToClassData` calls `ToLookupString` for every sample and has no parameter of its own, so nothing a caller passes can change that figure. The only way to send volumes at another rate is to divide them again on the receiving side, and integer division there would lose precision a second time.

The wanted behaviour is a rate period in seconds that the caller can choose, plus one special choice that means "send the count as measured". An optional `int` parameter on both `ToLookupString` and `ToClassData`, defaulting to 3600, does this with the least disruption. Every existing call site compiles unchanged and keeps getting the same strings. `ToClassData` only forwards the value to `ToLookupString` inside its `Select`. The accuracy entry and the Union step are unrelated to volume and stay as they are.

I name the two values as public constants at the top of the class instead of repeating literals. One is the hourly default of 3600. The other is 0, which stands for the raw count. Using 0 as the marker is natural: scaling to a period of zero seconds has no meaning, and the default parameter value can refer to the constant so it is written down only once. I thought about a separate boolean for raw counts. That would allow contradictory combinations such as "raw" together with a rate of 60, so one number with one documented special value is simpler.

The scaling itself moves into a small private extension, `FormatVolume`, that sits beside `ToLookupString`. The switch arm for `SampleType.Volume` then stays a one-liner like its neighbours. The helper uses the same expression as before, with the rate period in place of 3600: the count is cast with `(int) sample.Value`, multiplied first and then divided by `sample.Period`. For the default rate the arithmetic is therefore identical, including the truncation of integer division. I deliberately do not change the order to divide first. That would give different results for existing callers.

For the raw case the helper prints `((int) sample.Value)` without touching `sample.Period`. The unboxing cast matches what the volume arm already did, so a volume value that is not a boxed int fails the same way in every mode. A side effect is that a sample period of 0 no longer matters when raw counts are requested. With any positive rate period, a zero sample period still throws `DivideByZeroException`, exactly as it does today. I leave that alone because it is not what this option is about.

A negative rate period would yield negative volumes, so `ToLookupString` rejects it with `ArgumentOutOfRangeException` naming the parameter. I put that check at the very top, before the null and "-1" test. A bad argument then fails consistently, whatever the sample holds, and doesn't depend on whether a volume sample happens to appear in the list. `ToClassData` with a negative value throws as soon as `ToList` enumerates the first sample. For an empty list, `First` inside the Union argument probably throws `InvalidOperationException` before the Select is enumerated, because the array passed to Union, and with it `First`, is evaluated before Union is even called. That ordering is not something I need to change.

Here is a concrete example. A volume sample with value 30 and period 300 gives "360" today: 30 × 3600 = 108000, divided by 300. With no argument it still gives "360". With a rate period of 60 it gives 30 × 60 = 1800, divided by 300, which is "6". With the raw marker it gives "30". A sample with value 7 and period 0 throws today, and still throws with the default or with 60, but yields "7" in raw mode.

Other sample types ignore the new parameter completely. Speed, occupancy, gap, headway and length still print `sample.Value.ToString()`. Unlisted types still give null, and values that are null or print as "-1" still produce no entry, because that guard stays as it is. `GetAccuracy` does not depend on the rate, and neither does `GetMeasurementPeriod`, which still reports the sample period and not the rate period. A receiver that wants to interpret raw counts probably relies on that period being sent alongside, which is one more reason not to touch it.

Overflow is worth stating. The product is computed in the same type as before, so a very large rate period combined with a large count can overflow. That already applies to 3600 today, and realistic rate periods stay far below the point where it matters. I don't add a checked context, because that would change behaviour for the default path too.

Adding an optional parameter is source compatible for ordinary calls. It would break a place that converts `ToLookupString` to a delegate as a method group, because the method no longer has the `Func<Sample, LookupString>` shape. The class is internal, so any such use would be inside this assembly. It is probably not there, but that still has to be checked before the change goes in. `ToLookupString` is called with a lambda inside `ToClassData`, so that call is unaffected.

Several comments need updating so that none becomes false. The file header says samples become key/value entries and should now say that volumes are hourly unless another rate or the raw count is asked for. The summary of `ToClassData` gains a sentence and two `param` tags. `ToLookupString` gets a summary describing the default, the 0 marker and the exception. The inline comment that speaks of "an hourly rate" becomes "the rate period", and it keeps the 360 example and adds a per-minute one.

Tests should check four things. First, `ToLookupString` with no argument and with 3600 returns "360" for value 30 over period 300. Second, a rate of 60 returns "6". Third, the raw marker returns "30", and does not throw when the period is 0. Fourth, a negative rate throws `ArgumentOutOfRangeException`, even for a sample whose value is null. For `ToClassData`, one test should confirm that the rate is forwarded and that the accuracy entry is unchanged. Another should confirm that non-volume samples produce identical output for every rate value.

@@ -3,7 +3,8 @@
  * outward, and supplies the list equality and hashing helpers used by the DTO classes. Most
  * conversions turn a missing key or value into null or an empty result instead of throwing;
  * GetAssetGUID throws when its key is absent. Numeric status ids are turned into enum names chosen
- * by asset type, and samples become key/value LookupString entries.
+ * by asset type, and samples become key/value LookupString entries; volume counts are scaled to a
+ * rate per hour unless the caller asks for another rate period or for the raw count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     internal static class DataModelExtensions
     {
         /// <summary>
+        /// The rate period, in seconds, that volume counts are scaled to when the caller names
+        /// none: one hour, so volumes go out as vehicles per hour.
+        /// </summary>
+        public const int DefaultVolumeRatePeriod = 3600;
+
+        /// <summary>
+        /// Passing this as the rate period sends each volume count as it was measured over its own
+        /// sample period, with no scaling.
+        /// </summary>
+        public const int RawVolumeCount = 0;
+
+        /// <summary>
         /// True when both references are the same, including both null, and false when only one is
         /// null; otherwise compares element by element with each element's Equals, so order
         /// matters.
@@ -69,26 +82,39 @@
         /// Each sample becomes a LookupString, and the accuracy of the first sample is appended;
         /// First throws on an empty list. LookupString doesn't override Equals, so Union removes
         /// duplicates only by reference, and the nulls from skipped samples or a missing accuracy
-        /// are filtered out afterwards.
-        /// </summary>
-        public static List<LookupString> ToClassData(this List<Sample> samples)
-        {
-            return samples.Select(sample => sample.ToLookupString())
+        /// are filtered out afterwards. Volume samples are scaled to the given rate period as
+        /// described at ToLookupString.
+        /// </summary>
+        /// <param name="samples">The samples to convert.</param>
+        /// <param name="volumeRatePeriod">Seconds to scale volume counts to; RawVolumeCount sends
+        /// them unscaled.</param>
+        public static List<LookupString> ToClassData(this List<Sample> samples, int volumeRatePeriod = DefaultVolumeRatePeriod)
+        {
+            return samples.Select(sample => sample.ToLookupString(volumeRatePeriod))
                 .Union(new LookupString[] { samples.First().GetAccuracy() }).Where(sample => sample != null)
                 .ToList();
         }
 
-        public static LookupString ToLookupString(this Sample sample)
-        {
+        /// <summary>
+        /// Turns one sample into a key/value entry. The rate period, in seconds, only affects
+        /// volume samples; it defaults to one hour, RawVolumeCount sends the measured count
+        /// unscaled, and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static LookupString ToLookupString(this Sample sample, int volumeRatePeriod = DefaultVolumeRatePeriod)
+        {
+            if (volumeRatePeriod < 0)
+                throw new ArgumentOutOfRangeException(nameof(volumeRatePeriod), volumeRatePeriod, "The volume rate period must not be negative.");
+
             // A sample with a null value, or a value that prints as "-1", produces no entry.
             if (sample.Value != null && sample.Value.ToString() != "-1")
             {
-                // Volume is scaled to an hourly rate with integer division: for example, a value
-                // of 30 over a period of 300 gives 30 * 3600 / 300 = 360. Unlisted sample types
+                // Volume is scaled to the rate period with integer division: for example, a value
+                // of 30 over a period of 300 gives 30 * 3600 / 300 = 360 with the default hourly
+                // rate, and 30 * 60 / 300 = 6 with a rate period of 60. Unlisted sample types
                 // give null.
                 return sample.Type.Type switch
                 {
-                    SampleType.Volume => new LookupString("VOLUME", (((int) sample.Value) * 3600 / sample.Period).ToString()),
+                    SampleType.Volume => new LookupString("VOLUME", sample.FormatVolume(volumeRatePeriod)),
                     SampleType.Speed => new LookupString("SPEED", sample.Value.ToString()),
                     SampleType.Occupancy => new LookupString("OCCUPANCY", sample.Value.ToString()),
                     SampleType.Gap => new LookupString("GAP", sample.Value.ToString()),
@@ -98,6 +124,20 @@
                 };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Formats a volume count for sending. With RawVolumeCount the value is printed as
+        /// measured and the sample period is not used, so a period of 0 does no harm; otherwise
+        /// the count is multiplied by the rate period before the integer division by the sample
+        /// period, exactly as the hourly rate always was.
+        /// </summary>
+        private static string FormatVolume(this Sample sample, int volumeRatePeriod)
+        {
+            if (volumeRatePeriod == RawVolumeCount)
+                return ((int) sample.Value).ToString();
+
+            return (((int) sample.Value) * volumeRatePeriod / sample.Period).ToString();
         }
 
         public static LookupString GetAccuracy(this Sample sample)
